Mapping a lazy block to another value type handles failure differently depending on timing. If the source has already finished, an exception from the conversion is thrown straight at the caller; if it is still pending, the same exception ends up in a failed block. A source task that faults or is cancelled is reported as an AggregateException instead of its real exception. Mapping should always yield a failed block holding the original exception, including when a finished block is mapped directly. A source that has already failed should show that failure immediately, so callers can rely on the block alone.

The point of this type is that a caller gets a block and inspects it, instead of guarding against exceptions. The two mapping methods only partly keep to that. FromResultBlock calls convert inline while building its return value, so whatever convert throws leaves the method. FromTaskWithNullHandling hands a finished source to that same method, so it leaks the same way. For any other source it maps inside a ContinueWith delegate, where an exception from convert faults the continuation and is caught later. Whether a caller sees an exception or a failed block therefore depends on how quickly the source finished.

A concrete case makes this plain. Take a source of strings, a convert that calls int.Parse, and the source value "abc". If the source has already completed, the present code throws a FormatException out of FromTaskWithNullHandling. If the source completes a moment later, the caller gets a lazy block whose final Result is a failure holding that FormatException. With the new code both timings give the failed block with the FormatException, and a value such as "12" still maps to a successful 12 in either case.

The second problem is the exception itself. The continuation reads completedTask.Result, and on a faulted or cancelled task that property throws an AggregateException around the real cause. The continuation then faults with that AggregateException, and awaiting it strips only the outer layer the task infrastructure adds, not the one that Result created. If the source faults with a TimeoutException, the stored exception today is an AggregateException with the TimeoutException inside. Anyone checking the exception's type misses it. After the change the block holds the TimeoutException directly, and a cancelled source gives a TaskCanceledException instead of a wrapper around one.

For the asynchronous route I want a small async helper, MapAsync, that awaits the source and then calls the same ResultBlockWithException mapping the continuation uses today. Await rethrows the source's own exception, so nothing needs unwrapping afterwards. I could keep ContinueWith and replace Result with GetAwaiter().GetResult(), which also avoids the wrapper, but that leaves a blocking-looking call in a delegate and still schedules work for a source that has already failed. Catching AggregateException and digging out InnerException would be worse, because a conversion could legitimately throw an AggregateException of its own and I would be rewriting it.

The helper needs no catch of its own. Its task goes to the constructor that takes a task of blocks, and the HandleTaskAsync overload behind that constructor awaits it inside a try with a catch for Exception. Source failures and conversion errors both surface there and become a failed block. The comment in that method speaks of a faulted mapping continuation, which will no longer be accurate, so I reword it to describe what now arrives.

FromResultBlock has no task to carry an error, so it gets an explicit try around the call to convert. I turn the condition round so that the failed source returns first, which keeps the try limited to the conversion. The failed source still skips convert and passes its exception on, as it does now. Catching only in FromTaskWithNullHandling would fix the finished-task case but leave direct callers of FromResultBlock with the old behaviour, and the two public mapping methods should agree.

There is a timing effect worth being deliberate about. Today an already faulted source still goes through a scheduled continuation, so Result can briefly hold the placeholder block although the outcome is known. Awaiting a completed task does not suspend, so MapAsync finishes at once and the real failure is in Result when the method returns. A callback registered afterwards then probably runs immediately rather than later. I consider that correct, since Result is final at that point.

For a pending source I use ConfigureAwait(false) in the helper. The present continuation is normally not posted back to the caller's synchronization context, and a plain await would start running conversions there, perhaps on a UI thread. The exact thread may still differ from today, since the continuation can run inline where the source completes, but the existing code never promised a particular thread either.

Elsewhere in the program, managers read Result.Value or await ValueTask and take Value without guarding against a throw, so a failed block suits them better than an exception from a property getter. The cost is that a broken converter, or even a null one, no longer fails loudly for a finished source; it shows up as an unsuccessful block with the exception in it. That is already what happens for a pending source. Code that deliberately catches conversion exceptions around these calls would need adjusting, and that still has to be checked.

Tests should cover a throwing convert against a finished source, a source completed later through a TaskCompletionSource, and a direct FromResultBlock call, each expecting the same exception instance in Result. A faulted source should expose its own exception type, with Result already final when the source had failed beforehand, and a cancelled one should expose a TaskCanceledException. One more case should confirm that a failed source block never invokes convert and keeps its exception, so the reordered condition is pinned down too.

@@ -3,7 +3,8 @@
  * with an exception. Every constructor puts a block in Result at once and sets ValueTask. The
  * task-based constructors start with a placeholder block and let HandleTaskAsync replace Result
  * when the task settles; it catches every failure, so ValueTask itself completes normally.
- * FromTaskWithNullHandling and FromResultBlock map blocks from one value type to another,
+ * FromTaskWithNullHandling and FromResultBlock map blocks from one value type to another; a failed
+ * source or a throwing conversion gives a failed block that holds the original exception.
  * UpdateWhenDone runs a callback once Result is final, and GetValue reads Result synchronously.
  */
 using System;
@@ -81,6 +82,8 @@
     /// Includes null-handling on the task itself.
     /// Usually this could be made as constructor, but the overload of task with defaultable value is confusing.
     /// Hence this static method.
+    /// A failed source or a throwing convert does not reach the caller as an exception. Both give a
+    /// failed block that holds the original exception, whether or not the task has already finished.
     /// </summary>
     /// <param name="task"></param>
     /// <param name="convert"></param>
@@ -103,24 +106,37 @@
             return FromResultBlock(task.Result, convert);
         }
 
-        // Pending, faulted or cancelled tasks are mapped in a continuation. When the source
-        // failed, completedTask.Result throws, the continuation faults, and HandleTaskAsync stores
-        // that exception in Result.
-        return new LazyResultBlock<TValue>(
-            task.ContinueWith(completedTask => ResultBlockWithException<TValue>.FromResultBlock(completedTask.Result,
-                                                                                                convert)));
-    }
-
+        // Pending, faulted or cancelled tasks are mapped by MapAsync. When the source failed, the
+        // mapping task fails with the same exception, and HandleTaskAsync stores it in Result. For
+        // a source that has already failed, this happens before the constructor returns.
+        return new LazyResultBlock<TValue>(MapAsync(task, convert));
+    }
+
+    /// <summary>
+    /// Converts the value of a finished block. An exception thrown by convert is stored in the
+    /// returned block instead of being thrown at the caller.
+    /// </summary>
     public static LazyResultBlock<TValue> FromResultBlock<TOrigin>(ResultBlockWithException<TOrigin> resultBlock, Func<TOrigin, TValue> convert)
     {
         // On failure, convert is skipped and the source exception carries over with
         // default(TValue).
-        if (resultBlock.IsSuccess)
-        {
-            return new LazyResultBlock<TValue>(convert(resultBlock.Value));
-        }
-
-        return new LazyResultBlock<TValue>(resultBlock.Exception);
+        if (!resultBlock.IsSuccess)
+        {
+            return new LazyResultBlock<TValue>(resultBlock.Exception);
+        }
+
+        TValue value;
+        try
+        {
+            value = convert(resultBlock.Value);
+        }
+        catch (Exception e)
+        {
+            // Same outcome as a conversion that fails in MapAsync.
+            return new LazyResultBlock<TValue>(e);
+        }
+
+        return new LazyResultBlock<TValue>(value);
     }
 
     public void UpdateWhenDone(Action<ResultBlockWithException<TValue>> action)
@@ -166,6 +182,16 @@
         return Result.Value;
     }
 
+    private static async Task<ResultBlockWithException<TValue>> MapAsync<TOrigin>(Task<ResultBlockWithException<TOrigin>> task,
+                                                                                  Func<TOrigin, TValue> convert)
+    {
+        // await rethrows the source's own exception, whereas reading task.Result would wrap it in
+        // an AggregateException. ConfigureAwait(false) keeps convert from being posted back to the
+        // caller's context when the source is still pending.
+        ResultBlockWithException<TOrigin> resultBlock = await task.ConfigureAwait(false);
+        return ResultBlockWithException<TValue>.FromResultBlock(resultBlock, convert);
+    }
+
     private async Task<ResultBlockWithException<TValue>> HandleTaskAsync(Task<TValue> task)
     {
         try
@@ -188,7 +214,7 @@
         try
         {
             // The incoming block is kept as is. Only an exception thrown by the task itself, such
-            // as a faulted mapping continuation, becomes a new failed block.
+            // as a source failure or conversion error from MapAsync, becomes a new failed block.
             Result = await task;
         }
         catch (Exception e)
